Cancelling a batch IP change partway through loses everything. Rows that were already sent stay changed on their devices, and any ledger updates made for them stay too. But the call ends with an exception, so the operator never learns which rows went through, and the unsent rows are not listed.

When a batch is cancelled after it has started, the call should return a result instead. Rows already sent keep their real outcome. The row that was in flight is flagged as unconfirmed. Every row not yet sent is reported as not sent.

Cancelling before anything is sent can still fail as it does today.

Today `ApplyAsync` walks `preview.Items` in file order. At the top of every iteration it calls `cancellationToken.ThrowIfCancellationRequested()`, and it passes the same token into `ApplyPreviewItemAsync`, which forwards it to `_deviceControl.ApplyStaticNetworkAsync`. The partial list `items` exists only as a local. So once cancellation hits on the second or a later row, the caller gets an `OperationCanceledException` and nothing else.

The existing comment admits this: rows already sent stay changed on their devices, and their results are lost with the exception. The ledger is left in the same half-done state. `TryUpdateLedgerIp` mutates the terminal object in place right after a successful device command, whenever a terminal holds the old IP and no other terminal holds the new one. So the ledger may already show new addresses for the first rows, and the operator has no list of which ones.

That is the defect. Cancellation itself is fine. What is wrong is that it throws away the only record of what was actually done to real hardware.

The fix keeps the loop but stops throwing once the batch has started. I keep a single `ThrowIfCancellationRequested()` before the loop, because a cancellation that arrives before any row is touched has nothing to report, and the exception is the honest answer there. Inside the loop, a non-skipped row reached after cancellation is recorded as not sent and not attempted. Skipped rows still go through `ApplyPreviewItemAsync`, which returns its "原 IP 与新 IP 相同，已跳过。" item without contacting anything, so they keep their true status.

The in-flight case needs its own handling. The only await in `ApplyPreviewItemAsync` is the device call, and the ledger step is synchronous. So an `OperationCanceledException` raised while the token is cancelled can only come from that call. I catch it in the loop with a `when (cancellationToken.IsCancellationRequested)` filter. That way a cancellation coming from some other source inside the device service still propagates as before.

I considered catching the exception inside `ApplyPreviewItemAsync` instead. That would need the command result declared outside a try block, and the result type is not something this file names. Catching at the loop keeps the device call untouched. For that row I cannot say whether the device took the address: the request may have been written before the cancel arrived. So it is reported as a failure with a message telling the operator to check the device, and the ledger is deliberately not touched.

I considered marking unsent rows as `Skipped`, but that flag already means "same IP, nothing to do". Mixing the two would make `SkippedCount` misleading. So both new row kinds are built like `Failed` items, with `Success = false`. They count toward `FailureCount`. That is a visible change for callers, who can now get a result with failures from a cancelled batch instead of an exception. The per-row messages tell a cancelled or unconfirmed row apart from a real device error. I add two small helpers next to `Failed` for these items. I also rewrite the loop comment, which would otherwise still claim results are lost, and note at the device call how a cancellation there is surfaced.

Example: rows A→B, C→D, E→E and F→G, with cancellation requested right after A→B succeeds and its ledger update finishes.
- Today, the second iteration throws. The caller sees only an exception, even though device A now answers on B and the ledger says B.
- With the change, the caller gets four items: A→B succeeded with the ledger updated, C→D not sent, E→E skipped, and F→G not sent. SuccessCount is 1, FailureCount is 2 and SkippedCount is 1.

If instead the cancel lands while C→D is in flight, C→D carries the unconfirmed message and F→G is not sent.

Tests should pin down four things. A token cancelled before the call still throws. A token cancelled after the first row yields a result in which that row is a success and later non-skipped rows are failures with the not-sent message. Skipped rows stay skipped after cancellation. Cancellation thrown from inside the device call produces the unconfirmed message for that row and leaves the ledger unchanged.

@@ -40,13 +40,28 @@
             throw new InvalidOperationException("没有可执行的行。");
 
         var items = new List<DiscoveryBatchIpChangeApplyItem>(preview.Items.Count);
-        // Rows are sent one at a time in file order, and cancellation is checked between rows.
-        // Rows already sent stay changed on their devices, and their results are lost with the
-        // exception.
+        // Rows are sent one at a time in file order. Cancelling before the batch starts throws,
+        // since nothing has been sent yet. Once the batch has started, cancellation no longer
+        // discards the rows already sent: the remaining rows are reported as not sent and the
+        // partial result is returned, so the caller knows which devices were changed.
+        cancellationToken.ThrowIfCancellationRequested();
         foreach (var row in preview.Items)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            items.Add(await ApplyPreviewItemAsync(row, httpPort, cancellationToken).ConfigureAwait(false));
+            if (!row.Skipped && cancellationToken.IsCancellationRequested)
+            {
+                items.Add(NotSent(row));
+                continue;
+            }
+
+            try
+            {
+                items.Add(await ApplyPreviewItemAsync(row, httpPort, cancellationToken).ConfigureAwait(false));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request may already have reached the device, so its outcome is unknown.
+                items.Add(Interrupted(row));
+            }
         }
 
         return new DiscoveryBatchIpChangeApplyResult
@@ -85,6 +100,8 @@
             HttpPort = httpPort <= 0 ? 80 : httpPort
         };
 
+        // Cancellation while this call is in flight propagates to ApplyAsync, which records the
+        // row as unconfirmed; the ledger is left untouched in that case.
         var cmd = await _deviceControl.ApplyStaticNetworkAsync(
                 item.OldIpAddress,
                 credentials,
@@ -164,4 +181,10 @@
             Success = false,
             Message = message
         };
+
+    private static DiscoveryBatchIpChangeApplyItem NotSent(DiscoveryBatchIpChangePreviewItem item) =>
+        Failed(item, "操作已取消，该行未下发。");
+
+    private static DiscoveryBatchIpChangeApplyItem Interrupted(DiscoveryBatchIpChangePreviewItem item) =>
+        Failed(item, "下发过程中操作已取消，设备是否已改 IP 未能确认，请核实设备后再处理台账。");
 }
